The court spawner states its finishing rule twice, once when one of its AI dies and once when another spawner completes. The test for being the only spawner left is repeated again on reanimation, and the death and reanimation handlers each carry their own copy of moving an AI between the alive and dead lists. A change to the rule could easily reach one copy and miss the other, so the court would finish differently depending on which event came last. State each of these once, with no change to when the court trigger turns on or off.

The court spawner decides whether its trigger may go live in two places. The death handler tests that CombatEncounter.Instance.Spawners.Count is 1, that m_ai is empty and that m_deadAI.Count equals m_templates.Length, then sets m_courtTrigger.IsActive to true. OnOtherSpawnerComplete tests exactly the same three things and sets the same flag. Only the death handler has a comment explaining the rule in words; the other copy leans on its summary, which merely says that the activation rule is rechecked.

Both copies are needed as moments of checking, because either event can be the last one to arrive. If the last AI dies while another spawner is still running, the death check fails on the spawner count and the later completion has to succeed. If the other spawners finish first, it is the death that has to succeed. What is not needed is two spellings of the rule. If someone adjusts one and forgets the other, the outcome starts to depend on event order, which is hard to notice in play.

There are two smaller repetitions around it. OnAIReanimated begins its own condition with the same spawner count test before asking whether m_ai.Count is 1. And both handlers fetch the AI component from the Destroyable, then take it out of one list and put it in the other, with only the direction differing.

I want one method that owns the activation rule and sets the flag when it holds, called from both events. I name it ActivateTriggerIfFinished, and the explanation that now sits as a comment in the death handler becomes its summary. The spawner count test goes into IsLastSpawnerLeft, which the activation rule and the reanimation condition both use. The list handling becomes MoveAI, which takes the Destroyable, the list to leave and the list to join.

A tempting alternative is a single refresh method that assigns IsActive from the rule every time anything changes, covering deactivation as well. I decide against it. Today the flag is set to false only on a reanimation where this is the last spawner and exactly one AI is alive, and it is never assigned at all when the conditions fail. A refresh would write false on many more occasions, and the IsActive setter may do more than store a value; that would have to be checked in AICourtTrigger. It would also touch m_courtTrigger at moments when the present code leaves it alone. Keeping the two directions separate preserves exactly when the property is written.

I also leave the event subscriptions in the handlers. Each handler swaps OnDestroyed for OnReanimated or the reverse, and reading that swap at the top of the handler makes it clear which event can come next. Folding it into MoveAI would need a direction flag and would hide more than it saves.

Take three templates with two AI already dead and this the only spawner left. When the third dies, m_ai goes from 1 to 0 and m_deadAI from 2 to 3. The present condition reads 1 == 1, 0 == 0 and 3 == 3, so IsActive becomes true. With the new methods, MoveAI produces the same counts, and ActivateTriggerIfFinished evaluates the same three comparisons in the same order, so the flag becomes true again. With two spawners left, the first comparison fails in both versions and nothing is assigned; when the other one completes and the count reads 1, OnOtherSpawnerComplete sets the flag through the same rule.

Now one of those three comes back. The counts become 1 alive and 2 dead, the reanimation condition holds, and IsActive is set to false, before and after alike. The one detail that shifts is order inside the move: the reanimation handler currently adds to m_ai before removing from m_deadAI, while MoveAI always removes first. Nothing runs between those two calls that looks at the lists, and the count test comes after both, so the difference has no effect. What matters is that MoveAI stays ahead of both conditions, and it does.

I add no new protection around m_courtTrigger. The present code assumes a trigger exists when the rule is met, and the shared method makes the same assumption; changing that would be a behaviour decision rather than a tidy-up. The new methods are all private and no existing member changes its name or signature. Controller.cs only asks whether ai.Spawner is an AISpawnerCourt, and the type itself is untouched, so that check keeps working as it is.

A test worth having would drive both orders: last death after the other spawners are done, and last death before them, expecting the trigger to be active at the end of each. It should also confirm that the trigger stays inactive while fewer AI have died than there are templates, which covers the gap between spawns when m_ai can be briefly empty. Finally, a reanimation after activation should turn the trigger off, pinning the m_ai.Count of 1 in that condition.

@@ -99,9 +99,7 @@
 		a_destroyable.OnDestroyed -= OnAIDestroyed;
 		a_destroyable.OnReanimated += OnAIReanimated;
 
-		AI ai = a_destroyable.GetComponent<AI>();
-		m_ai.Remove( ai );
-		m_deadAI.Add( ai );
+		MoveAI( a_destroyable, m_ai, m_deadAI );
 
 		if ( a_destroyable.GetComponent<Actor>() != null )
 		{
@@ -112,11 +110,7 @@
 			m_courtTrigger.OnTriggered += OnCourtTrigger;
 		}
 		
-		// The trigger activates only when this is the last spawner, every template has spawned and no AI of its own is alive.
-		if ( CombatEncounter.Instance.Spawners.Count == 1 && m_ai.Count == 0 && m_deadAI.Count == m_templates.Length )
-		{
-			m_courtTrigger.IsActive = true;
-		}
+		ActivateTriggerIfFinished();
 	}
 
 	void OnAIReanimated( Destroyable a_destroyable )
@@ -124,11 +118,9 @@
 		a_destroyable.OnDestroyed += OnAIDestroyed;
 		a_destroyable.OnReanimated -= OnAIReanimated;
 
-		AI ai = a_destroyable.GetComponent<AI>();
-		m_ai.Add( ai );
-		m_deadAI.Remove( ai );
+		MoveAI( a_destroyable, m_deadAI, m_ai );
 
-		if ( CombatEncounter.Instance.Spawners.Count == 1 && m_ai.Count == 1 )
+		if ( IsLastSpawnerLeft() && m_ai.Count == 1 )
 		{
 			m_courtTrigger.IsActive = false;
 		}
@@ -149,10 +141,7 @@
 	/// </summary>
 	void OnOtherSpawnerComplete( AISpawner a_spawner )
 	{
-		if ( CombatEncounter.Instance.Spawners.Count == 1 && m_ai.Count == 0 && m_deadAI.Count == m_templates.Length )
-		{
-			m_courtTrigger.IsActive = true;
-		}
+		ActivateTriggerIfFinished();
 	}
 
 	/// <summary>
@@ -165,6 +154,36 @@
 
 		Complete( m_cachedFinalObject, m_cachedFinalEffectContainer );
 	}
+
+	/// <summary>
+	/// Moves the AI on the given destroyable from one list to the other.
+	/// </summary>
+	void MoveAI( Destroyable a_destroyable, List<AI> a_from, List<AI> a_to )
+	{
+		AI ai = a_destroyable.GetComponent<AI>();
+		a_from.Remove( ai );
+		a_to.Add( ai );
+	}
+
+	/// <summary>
+	/// Whether this is the only spawner the encounter still has.
+	/// </summary>
+	bool IsLastSpawnerLeft()
+	{
+		return CombatEncounter.Instance.Spawners.Count == 1;
+	}
+
+	/// <summary>
+	/// Activates the trigger only when this is the last spawner, every template has spawned and
+	/// no AI of its own is alive.
+	/// </summary>
+	void ActivateTriggerIfFinished()
+	{
+		if ( IsLastSpawnerLeft() && m_ai.Count == 0 && m_deadAI.Count == m_templates.Length )
+		{
+			m_courtTrigger.IsActive = true;
+		}
+	}
 	#endregion
 
 	#region Private variables
